The favorites edit dialog lets a user rename an entry or blank it, but gives no way to change the order of the entries. To move a favorite up the list today, the user has to rename several slots by hand and retype names, which is slow and easy to get wrong. In the edit mode, the dialog should let the user move the selected entry one place up or down, or straight to the first or last slot. The saved result must still have exactly one line per slot, in the new order. The plain rename mode must look and behave as it does now.

The dialog keeps the favorites as the items of comboBox1. label2 overwrites the selected slot with textBox1's text, and label4 replaces the selected slot with an empty string. Both use the same pattern: read SelectedIndex, RemoveAt, Insert at the same index, then reopen the list with SelectedIndex set to -1. When button1 is clicked with label4 visible, it steps SelectedIndex from 0 to 14 and appends each item plus "\n" to textBox2. The caller reads that text back through textBox2.Lines. So the position of an item in comboBox1 is exactly its line in the saved output. Reordering therefore only needs to change positions inside comboBox1, and button1's output follows from that.

Nothing in the dialog changes a position. The only operations are overwrite-in-place and blank-in-place. To move "C" from slot 2 to slot 1 today, a user has to select slot 1, type "C", click label2, then select slot 2, type the old slot-1 name, and click label2 again. That means two renames, two message boxes, and retyping a name from memory. The file plainly lacks this, and it belongs to this dialog's own job of editing the favorites list.

I will add four more labels in the same style as label2 and label4: Fixed3D border, bold 10pt font, AutoSize, and hidden at start. They are "上へ", "下へ", "先頭へ" and "末尾へ". They are public fields like the other controls, so tests can click them the same way they click label2 and label4. They get TabIndex 10 to 13, after textBox2's 9. I am using labels rather than buttons because the existing edit actions are labels with click handlers, and a button pair would look out of place next to them.

The layout is the awkward part. label2 sits at y 0x4e with a height of 0x10, so it ends at 94. The client area is 0x6a high, and button1 and button2 share the band from y 0x41. There is no free row for four more controls. I place them on a new row at y 0x62, at x 0x0e, 0x62, 0xb6 and 0x10a. With four short labels that fits inside the 0x171 width.

I do not want to grow the form permanently. The same dialog serves the plain rename mode, where the caller leaves the edit labels hidden, and that mode should keep its current height. So the form grows only when the order labels are revealed. I compute the new height from label5.Bottom plus a small margin rather than from a fixed number. AutoScaleMode is Font, so the label positions are scaled along with everything else, and a hard-coded client height would drift from them on a scaled display. The height before growing is kept in a field so it can be restored exactly.

When should the order labels appear? My first idea was to tie them to label4's visibility. But the caller sets label4.Visible before the form is shown. While the parent is hidden, the Visible getter of a child reports false, so copying it at that point would be wrong. Whether VisibleChanged fires reliably in that state would also still have to be checked.

The dependable moment is when the list opens. That happens in label3_Click, and again at the end of label2_Click and label4_Click. By then the form is on screen and label4.Visible tells the truth. I pull the three "this.comboBox1.Visible = true;" sites into one helper. It reveals the order labels and grows the form when label4 is visible and they are not yet shown, then makes the list visible. In the rename mode label4 is hidden, so the helper does exactly what the old line did.

The caller hides label2, label3 and label4 again after the dialog, which suggests one instance may be reused. If it is reused in the rename mode, the grown height and the visible order labels must not leak into it. The form has ControlBox off, so it can only close through button1 or button2. Both now call a restore step just before base.Close(). That step hides the four labels and puts back the saved height, and does nothing if they were never shown. In button1_Click it runs after the fifteen-slot loop, so the output is already built.

The move itself is one method taking an absolute target slot. The four handlers pass SelectedIndex - 1, SelectedIndex + 1, 0 and Items.Count - 1. The method reads SelectedIndex and does nothing but reopen the list in any of these cases: nothing is selected, the target is below 0 or at or past Items.Count, or the target equals the current slot. Otherwise it keeps the item, removes it with RemoveAt, inserts it at the target, and sets SelectedIndex to the target.

Removing and then inserting shifts the entries between the two slots by one, which is what "move to top" and "move to bottom" should mean. The item count never changes, so button1's loop over fifteen indices sees the same number of slots as before, just in a new order.

The selection behaviour differs on purpose from label2 and label4. Those reset SelectedIndex to -1 because the slot they touched is done. For a move, the user often wants to press "上へ" several times in a row, so the moved entry stays selected. Setting SelectedIndex fires comboBox1_SelectedIndexChanged, which copies the name into textBox1 and hides the list. The method then calls the helper, which shows the list again, so the user sees the new order straight away. If RemoveAt clears the selection and raises the event with no item, the existing null guard in the handler already ignores it. I leave out the message box that rename and delete show, because a confirmation on every step of a repeated move would only get in the way.

Example: the slots start "A", "B", "C", "D". The user picks "C", so SelectedIndex is 2 and textBox1 holds "C". Today the only options are to overwrite or blank slot 2. With the change, clicking "上へ" passes target 1. The list becomes "A", "C", "B", "D", slot 1 is selected, and textBox1 holds "C". A second click passes target 0 and gives "C", "A", "B", "D". Clicking "先頭へ" at that point passes 0, equal to the index, so only the list reopens. If button1 is then clicked with fifteen items, textBox2 begins "C\nA\nB\nD\n". Blank slots move like any other entry, so with fifteen slots starting "a", "", "c", moving the blank down one slot makes the text begin "a\nc\n\n".

Some things stay as they are. button1 still needs fifteen items and still leaves entry 14 in textBox1, and the rename-mode flow where the caller reads textBox1 is untouched. Tests that set SelectedIndex and click label2 or label4 behave as before, except that the order labels now appear when the list reopens in edit mode. The header comment and the InitializeComponent summary name the hidden controls, so I extend both to cover the new labels.

A test should open the dialog in edit mode with fifteen items. It should select slot 5 and click the down label, then check that the item is in slot 6 and the selection follows it. It should also check that top and bottom moves land at 0 and 14, and that the up label does nothing at slot 0 or with no selection. Finally, after button1, textBox2.Lines should list the reordered names. A second test should check that the client height returns to its original value after closing, and that the rename mode never shows the order labels.

@@ -2,8 +2,10 @@
  * A fixed dialog for renaming and clearing entries of a favorites list held in comboBox1's items,
  * with its controls exposed as public fields. Picking an item copies it into textBox1 and hides
  * the list. label2 overwrites the selected slot with textBox1's text, and label4 blanks that slot;
- * both then reopen the list with nothing selected. button1 closes with OK and, when label4 is
- * shown, writes the slots into textBox2. button2 closes with Cancel.
+ * both then reopen the list with nothing selected. In the edit mode, opening the list also shows
+ * label5 to label8, which move the selected entry up, down, to the first slot or to the last slot
+ * and keep it selected; the form grows to fit them and shrinks back on close. button1 closes with
+ * OK and, when label4 is shown, writes the slots into textBox2. button2 closes with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         public Label label3;
         public Label label4;
         public TextBox textBox2;
+        public Label label5;
+        public Label label6;
+        public Label label7;
+        public Label label8;
+        private int compactHeight;
         private Container components;
 
         /// <summary>
@@ -53,8 +60,8 @@
        
 
         /// <summary>
-        /// comboBox1, textBox2 and the three edit labels start hidden. With ControlBox off, the
-        /// form can only be closed through the two buttons.
+        /// comboBox1, textBox2, the three edit labels and the four order labels start hidden. With
+        /// ControlBox off, the form can only be closed through the two buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,6 +74,10 @@
             this.label3 = new Label();
             this.label4 = new Label();
             this.textBox2 = new TextBox();
+            this.label5 = new Label();
+            this.label6 = new Label();
+            this.label7 = new Label();
+            this.label8 = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, 0x80);
@@ -139,6 +150,50 @@
             this.label4.TextAlign = ContentAlignment.MiddleCenter;
             this.label4.Visible = false;
             this.label4.Click += new EventHandler(this.label4_Click);
+            this.label5.AutoSize = true;
+            this.label5.BorderStyle = BorderStyle.Fixed3D;
+            this.label5.Font = new Font("MS UI Gothic", 10f, FontStyle.Bold, GraphicsUnit.Point, 0x80);
+            this.label5.Location = new Point(0x0e, 0x62);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(0x46, 0x10);
+            this.label5.TabIndex = 10;
+            this.label5.Text = "　▲ 上へ　";
+            this.label5.TextAlign = ContentAlignment.MiddleCenter;
+            this.label5.Visible = false;
+            this.label5.Click += new EventHandler(this.label5_Click);
+            this.label6.AutoSize = true;
+            this.label6.BorderStyle = BorderStyle.Fixed3D;
+            this.label6.Font = new Font("MS UI Gothic", 10f, FontStyle.Bold, GraphicsUnit.Point, 0x80);
+            this.label6.Location = new Point(0x62, 0x62);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(0x46, 0x10);
+            this.label6.TabIndex = 11;
+            this.label6.Text = "　▼ 下へ　";
+            this.label6.TextAlign = ContentAlignment.MiddleCenter;
+            this.label6.Visible = false;
+            this.label6.Click += new EventHandler(this.label6_Click);
+            this.label7.AutoSize = true;
+            this.label7.BorderStyle = BorderStyle.Fixed3D;
+            this.label7.Font = new Font("MS UI Gothic", 10f, FontStyle.Bold, GraphicsUnit.Point, 0x80);
+            this.label7.Location = new Point(0xb6, 0x62);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(0x46, 0x10);
+            this.label7.TabIndex = 12;
+            this.label7.Text = "　先頭へ　";
+            this.label7.TextAlign = ContentAlignment.MiddleCenter;
+            this.label7.Visible = false;
+            this.label7.Click += new EventHandler(this.label7_Click);
+            this.label8.AutoSize = true;
+            this.label8.BorderStyle = BorderStyle.Fixed3D;
+            this.label8.Font = new Font("MS UI Gothic", 10f, FontStyle.Bold, GraphicsUnit.Point, 0x80);
+            this.label8.Location = new Point(0x10a, 0x62);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(0x46, 0x10);
+            this.label8.TabIndex = 13;
+            this.label8.Text = "　末尾へ　";
+            this.label8.TextAlign = ContentAlignment.MiddleCenter;
+            this.label8.Visible = false;
+            this.label8.Click += new EventHandler(this.label8_Click);
             this.textBox2.Location = new Point(12, 5);
             this.textBox2.Multiline = true;
             this.textBox2.Name = "textBox2";
@@ -149,6 +204,10 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x171, 0x6a);
             base.ControlBox = false;
+            base.Controls.Add(this.label8);
+            base.Controls.Add(this.label7);
+            base.Controls.Add(this.label6);
+            base.Controls.Add(this.label5);
             base.Controls.Add(this.textBox2);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
@@ -194,12 +253,14 @@
                 }
                 while (num < 15);
             }
+            this.RestoreCompactLayout();
             base.Close();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
+            this.RestoreCompactLayout();
             base.Close();
         }
 
@@ -217,7 +278,7 @@
 
         private void label3_Click(object sender, EventArgs e)
         {
-            this.comboBox1.Visible = true;                // "各種選択肢項目"、表示"
+            this.ShowFavoritesList();                // "各種選択肢項目"、表示"
         }
 
         private void label4_Click(object sender, EventArgs e)
@@ -236,7 +297,7 @@
                 this.textBox1.Text = "";
                 MessageBox.Show("登録名を削除します: " + item.ToString() + "\n" + "Index　No: " + index.ToString());
             }
-            this.comboBox1.Visible = true;
+            this.ShowFavoritesList();
             // The prompt text and SelectedIndex of -1 leave the list open with nothing chosen.
             this.comboBox1.Text = "\t---- ファイルを選択して下さい ---";
             this.comboBox1.SelectedValue = "";
@@ -254,10 +315,86 @@
                 this.comboBox1.Items.Insert(index, this.textBox1.Text);
                 MessageBox.Show("名前を変更します: " + this.textBox1.Text + "\n" + "Index　No: " + index.ToString());
             }
-            this.comboBox1.Visible = true;
+            this.ShowFavoritesList();
             this.comboBox1.Text = "\t---- ファイルを選択して下さい ---";
             this.comboBox1.SelectedValue = "";
             this.comboBox1.SelectedIndex = -1;
+        }
+
+        private void label5_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedFavorite(this.comboBox1.SelectedIndex - 1);
+        }
+
+        private void label6_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedFavorite(this.comboBox1.SelectedIndex + 1);
+        }
+
+        private void label7_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedFavorite(0);
+        }
+
+        private void label8_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedFavorite(this.comboBox1.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry to the target slot, shifting the entries between them by one.
+        /// The count stays fixed, so the fifteen-line output of button1 keeps one line per slot.
+        /// </summary>
+        private void MoveSelectedFavorite(int target)
+        {
+            int index = this.comboBox1.SelectedIndex;
+            // With no selection, a target outside the list, or the entry already at the target,
+            // the list is only reopened.
+            if (index > -1 && target > -1 && target < this.comboBox1.Items.Count && target != index)
+            {
+                object item = this.comboBox1.Items[index];
+                // If removing the selected entry clears the selection, the handler ignores that event.
+                this.comboBox1.Items.RemoveAt(index);
+                this.comboBox1.Items.Insert(target, item);
+                // Reselecting copies the entry into textBox1 and keeps it ready for the next move.
+                this.comboBox1.SelectedIndex = target;
+            }
+            this.ShowFavoritesList();
+        }
+
+        /// <summary>
+        /// Opens the list. In the edit mode, where label4 is shown, it also reveals the order labels
+        /// and grows the form to fit them, keeping the previous height for RestoreCompactLayout.
+        /// </summary>
+        private void ShowFavoritesList()
+        {
+            if (this.label4.Visible && !this.label5.Visible)
+            {
+                this.compactHeight = base.ClientSize.Height;
+                this.label5.Visible = true;
+                this.label6.Visible = true;
+                this.label7.Visible = true;
+                this.label8.Visible = true;
+                base.ClientSize = new Size(base.ClientSize.Width, this.label5.Bottom + 8);
+            }
+            this.comboBox1.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the order labels and returns the form to its height before they were shown.
+        /// Does nothing when they were never shown.
+        /// </summary>
+        private void RestoreCompactLayout()
+        {
+            if (!this.label5.Visible)
+            {
+                return;
+            }
+            this.label5.Visible = false;
+            this.label6.Visible = false;
+            this.label7.Visible = false;
+            this.label8.Visible = false;
+            base.ClientSize = new Size(base.ClientSize.Width, this.compactHeight);
         }
 
         [HandleProcessCorruptedStateExceptions]
